Redoing commander and governor assignments is all or nothing today. The bulk release of naval commanders, and both automated passes when asked to reassign everyone, take every eligible leader out of their post, even one the player picked by hand. A caller needs to be able to name leaders who stay where they are while the rest are reshuffled. Neither those leaders nor the ships or colonies they hold should be touched, and spared commanders should not count as released. Calls that name nobody must behave exactly as they do now.

The three bulk operations have no notion of an exception. UnassignAllNavalCommanders takes a world and a race and walks every leader with an assignment. The only holders it spares by kind of post are those typed "Academy Commandant" and "Naval Admin Commands". RunAutomatedNavalAssignment calls it first when reassignAll is set, and RunAutomatedGovernorAssignment relieves the current leader of each listed colony in the same mode. The only choice a caller has is a boolean.

That is awkward because the reason to redo assignments is usually that most of them are poor, not all of them. A player who has placed one captain deliberately has to let the reset take him and then put him back by hand. Restoring afterwards is not clean either: the leader has been relieved in the meantime, and another leader has probably been handed the post.

I want the exception expressed as a set of leader ids that the caller passes in. The alternative closest to the existing code is another exempt assignment type next to the two strings already compared in the bulk release. I reject that because AssignmentType describes the post, and overloading it with a player's wish would change what other readers of the field see. A flag stored on a component would survive between calls, but it touches saved data, and nothing here needs that to solve the problem.

So all three methods gain an optional last parameter, keepInPost, of type IReadOnlySet<EntityId>, defaulting to null. A set fits because the only questions asked are whether a leader is in it and which posts its members hold. I know that the program calls the bulk release with two arguments, the naval pass with reassignAll omitted or false, and the governor pass with both true and false. All of those calls still compile, and null means nobody is kept.

The bulk release has to take the parameter itself, not just the naval pass. The leaders screen calls the release and the naval pass as two separate operations, the latter with reassignAll false, so a set understood only by the pass would not help someone who releases first. In the release, a kept leader is skipped before the count is increased, so the returned number still means commanders actually relieved.

Skipping the release is not enough for the naval pass. With reassignAll true, the step that drops already commanded ships does not run, because it sits under the negated flag. If I only spared the captain, his ship would stay in the list of ships to staff, and the pass could give it to somebody else, which probably relieves him after all. The ship has to leave the list together with the captain leaving the reset.

For ships I work out the held posts from the leader side: for each kept leader I ask GetLeaderAssignment for the current post and collect the ids of real ones. That is also the direction the existing check uses, since it speaks of ships pointed at by a commander. I apply this filter in both modes. When reassignAll is false it mostly overlaps with the existing check, but that check only considers active naval commanders, and a promise to keep someone should not lapse because the leader happens to be inactive.

For colonies the leader side would be the wrong place to look. An academy commandant's assignment probably points at the colony as well, and keeping a commandant should not freeze the governor's chair on the same world. What matters is who the colony's LeaderAssignmentTargetComponent names as CurrentLeader, which is also the value the governor pass reads when it relieves people. So the governor pass drops a colony only when that CurrentLeader is in the set, and it does so before anyone is relieved.

Take two ships of one race, 101 commanded by leader 11 and 102 commanded by leader 12, both active and in ordinary ship posts. Today a naval pass with reassignAll true relieves both, and both ships go on to be staffed from scratch. With a set holding only 11, leader 11 is skipped, 12 is relieved, the kept post ids are just 101, and the list that goes on contains only 102. With no set given, the kept ids are empty, RemoveAll removes nothing, and the result is the present one.

The governor side reads the same way. Suppose colonies 201 and 202 both have auto-assignment on and are led by 21 and 22. Today reassignAll true relieves both. With 21 in the set, colony 201 leaves the list before the relieving step, so 21 is never passed to UnassignLeader there, while 202 is handled as now. A colony without a target component is not dropped by the new filter, so its treatment in either mode stays as it is.

Some members of the set need a defined meaning. A leader with no post has nothing to keep, so I leave them available to the automated passes rather than treating the set as a ban on being assigned. An id that no longer belongs to a living leader probably yields no valid assignment and adds no post. An invalid id must not match a vacant colony, whose CurrentLeader is empty, so the membership helper first requires a real entity id. Without that, a stray invalid entry would quietly lock every vacant colony out of the governor pass.

One consequence deserves a mention. The kept ships are gone before the remaining ones are ranked, so whatever limits the later steps apply are worked out over the remaining ships only. That matches what already happens when commanded ships are dropped with reassignAll false, so I do not introduce a second rule. The passes still return the number of assignments they make, and a kept leader is not one of them.

Several comments need to follow the behaviour. The one on the bulk release lists who is relieved, and it has to mention kept leaders. The one in the naval pass says the ship list keeps ships that had commanders, which is no longer the whole truth when some of them stay. The summary at the top of the file should also say that callers can exempt leaders, since that is where a reader learns how the passes fit together.

Tests should pin the default first: with no set and with an empty one, all three methods give the results they give today. Then a naval reassignment with one kept captain should leave his assignment, the ship's CurrentLeader and his history untouched, while the other captain is relieved. A kept governor should survive a full governor reassignment, and a kept commandant should not stop the governor post on that colony from being refilled. Last, a set containing EntityId.Invalid should leave vacant colonies in the running, and the bulk release should return 1 when it relieves one commander and spares one.

@@ -6,6 +6,8 @@
  * non-ship targets the target's requirement, then relieves whoever held either end, links the pair
  * and writes a history entry. The two automated passes gather open posts and free leaders of one
  * race, rank them, and hand each chosen pair to TryAssignToShip or TryAssignLeaderWithReason.
+ * A caller may name leaders who keep their posts; the bulk release of naval commanders and both
+ * automated passes then leave those leaders, and the ships or colonies they hold, as they are.
  * History and event entries are stamped with the time read from GameTimeComponent.
  */
 using System;
@@ -679,16 +681,28 @@
     /// Unassigns all active, assigned naval commanders, setting them back to free.
     /// Academy commandants and naval admin commanders are kept.
     /// </summary>
-    public static int UnassignAllNavalCommanders(IWorld world, long raceId)
+    /// <param name="world">The world whose leaders are visited.</param>
+    /// <param name="raceId">The race whose posts are vacated.</param>
+    /// <param name="keepInPost">
+    /// Leaders who stay in their current post. Null or an empty set keeps nobody extra.
+    /// </param>
+    /// <returns>The number of commanders relieved, not counting those kept.</returns>
+    public static int UnassignAllNavalCommanders(
+        IWorld world,
+        long raceId,
+        IReadOnlySet<EntityId> keepInPost = null)
     {
         // Counts each commander it relieves. Only active NavalCommander leaders whose post belongs
         // to raceId are relieved. "Academy Commandant" and "Naval Admin Commands" holders are kept
-        // whatever their race.
+        // whatever their race, and so is every leader named in keepInPost.
         int count = 0;
         world.ForEach<LeaderComponent, LeaderAssignmentComponent>((leaderId, ref leader, ref assignment) =>
         {
             if (!leader.IsActive) return;
             if (leader.Type != LeaderType.NavalCommander) return;
+
+            // Skip leaders the caller wants left where they are
+            if (IsKeptInPost(keepInPost, leaderId)) return;
 
             // Skip academy-assigned commandants
             var assignType = assignment.AssignmentType.ToString();
@@ -717,15 +731,29 @@
     /// Ships are grouped by the rank their size calls for; each ship gets the free commander
     /// of suitable rank with the best bonus for the ship's role.
     /// </summary>
-    public static int RunAutomatedNavalAssignment(IWorld world, long raceId, bool reassignAll = false)
+    /// <param name="world">The world holding the ships and leaders.</param>
+    /// <param name="raceId">The race whose ships are staffed.</param>
+    /// <param name="reassignAll">
+    /// True to relieve the race's eligible commanders first and staff their ships anew.
+    /// </param>
+    /// <param name="keepInPost">
+    /// Leaders who stay in their current post; a ship held by one of them is not offered to anyone
+    /// else. A named leader without a post can still be assigned. Null or an empty set keeps nobody.
+    /// </param>
+    /// <returns>The number of assignments made, not counting leaders kept in post.</returns>
+    public static int RunAutomatedNavalAssignment(
+        IWorld world,
+        long raceId,
+        bool reassignAll = false,
+        IReadOnlySet<EntityId> keepInPost = null)
     {
         // Reset assignments if requested
         if (reassignAll)
         {
-            // With reassignAll, eligible commanders of the race are freed first. The ship list
-            // below then keeps ships that had commanders, and those commanders rejoin the free
-            // pool.
-            UnassignAllNavalCommanders(world, raceId);
+            // With reassignAll, eligible commanders of the race are freed first, except those in
+            // keepInPost. The ship list below then keeps the ships of the freed commanders, and
+            // those commanders rejoin the free pool.
+            UnassignAllNavalCommanders(world, raceId, keepInPost);
         }
 
         // Collect all non-commercial, non-fighter ships
@@ -749,6 +777,12 @@
         });
 
         if (ships.Count == 0) return 0;
+
+        // Ships held by a kept leader leave the list in either mode. With reassignAll nothing else
+        // would drop them, and the kept leader would be replaced by the pass. Without it, this also
+        // covers a kept leader who is not an active naval commander.
+        var keptShipIds = CollectKeptPostIds(world, keepInPost);
+        ships.RemoveAll(s => keptShipIds.Contains(s.shipId.Id));
 
         // Remove already-assigned ships if not reassigning
         if (!reassignAll)
@@ -910,9 +944,55 @@
     }
 
     /// <summary>
+    /// True when the caller asked for this leader to stay in post. An empty id never matches, so a
+    /// vacant post is not mistaken for a kept one even if the set holds EntityId.Invalid.
+    /// </summary>
+    private static bool IsKeptInPost(IReadOnlySet<EntityId> keepInPost, EntityId leaderId)
+    {
+        return keepInPost is not null
+            && HasAssignedEntity(leaderId)
+            && keepInPost.Contains(leaderId);
+    }
+
+    /// <summary>
+    /// Gathers the raw Ids of the posts that the kept leaders' own assignments point at.
+    /// </summary>
+    private static HashSet<long> CollectKeptPostIds(IWorld world, IReadOnlySet<EntityId> keepInPost)
+    {
+        // Kept leaders who are missing or hold no post add nothing, so naming them is harmless.
+        var postIds = new HashSet<long>();
+        if (keepInPost is null) return postIds;
+
+        foreach (var leaderId in keepInPost)
+        {
+            var postId = GetLeaderAssignment(world, leaderId);
+            if (HasAssignedEntity(postId))
+            {
+                postIds.Add(postId.Id);
+            }
+        }
+
+        return postIds;
+    }
+
+    /// <summary>
     /// Automated governor assignment algorithm for a single race.
     /// </summary>
-    public static int RunAutomatedGovernorAssignment(IWorld world, long raceId, bool reassignAll)
+    /// <param name="world">The world holding the colonies and leaders.</param>
+    /// <param name="raceId">The race whose colonies are given governors.</param>
+    /// <param name="reassignAll">
+    /// True to relieve the current governors of the race's auto-assign colonies first.
+    /// </param>
+    /// <param name="keepInPost">
+    /// Leaders who stay in their current post; a colony governed by one of them is passed over.
+    /// A named leader without a post can still be assigned. Null or an empty set keeps nobody.
+    /// </param>
+    /// <returns>The number of assignments made, not counting leaders kept in post.</returns>
+    public static int RunAutomatedGovernorAssignment(
+        IWorld world,
+        long raceId,
+        bool reassignAll,
+        IReadOnlySet<EntityId> keepInPost = null)
     {
         // Only colonies of the race with AutoAssign equal to 1 are considered. The three bonus
         // preferences are stored as category numbers, with 0 meaning none.
@@ -934,6 +1014,16 @@
         // Colonies are sorted by descending Importance, so more important colonies are served
         // first. Importance is also the minimum admin rating used below.
         colonies.Sort((a, b) => b.importance.CompareTo(a.importance));
+
+        // Colonies governed by a kept leader are dropped before anyone is relieved. The colony's
+        // own CurrentLeader decides, not the leader's assignment, so keeping somebody who holds a
+        // different post on the colony does not block its governor post.
+        colonies.RemoveAll(c =>
+        {
+            var colonyRef = world.GetEntity(c.colonyId);
+            if (colonyRef == null || !colonyRef.Has<LeaderAssignmentTargetComponent>()) return false;
+            return IsKeptInPost(keepInPost, colonyRef.Get<LeaderAssignmentTargetComponent>().CurrentLeader);
+        });
 
         // With reassignAll, the current leader of each listed colony is relieved through
         // UnassignLeader and may rejoin the free pool below if it passes its filters. Without it,
